An equipment detail view with no equipment selected still looks as if it describes an item. The level and cap labels print a number, the now/max label is blank, and a star whose threshold is 0 is lit because the root reports rarity 0. Whoever lays out the view should be able to choose in the inspector, per element, what labels and stars do in that state: show the root's values, disappear, or, for labels, show a substitute text. Elements must recover when equipment is selected again. Existing views must look the same until someone changes the setting.

Each element copies whatever the root gives it, and none of the label or star branches asks whether there is any equipment behind those values. For LevelNow and LevelMax the text is the ToString of a number, so there is always a digit on screen. The LevelNowMax branch carries a comment saying the root returns an empty string when no equipment is set. One panel can therefore show a bare number in one place and nothing in another for the same empty state.

The star is the more misleading case. Its only condition is m_rarePatsNo <= m_PartsRoot.Rarity, and the comment on the threshold says that the root returns 0 when there is no data. With the default threshold of 0 the comparison is 0 <= 0, which is true, so the sprite is enabled and drawn as a lit star for an item that does not exist. Raising the threshold to 1 is no answer, because that also removes the star from a real item of rarity 0.

What is missing is a distinction between an item with low values and no item at all. Values alone cannot make it, since a level or a rarity of 0 may be legitimate. EquipmentId can: 0 is already what the Name element takes to mean nothing is set, so I use the same test for labels and stars instead of inventing a second notion of emptiness.

Different layouts want different things in that state, so I do not want to hard-code one outcome. A level readout may look best with a dash, while a description or a row of stars should probably just vanish. A per-element inspector setting fits how this component is configured already, through m_parts and m_rarePatsNo. I give it three choices: AsIs, Hide and Text, with a separate string for the substitute that starts out as "-".

Compatibility rests on the default. AsIs is 0 and is also the field initializer, so a component saved before the setting exists comes up with it, and under AsIs neither the enabled flag of a label nor its text is treated differently from today. The star condition also reduces to the present comparison, because the added part is false whenever the setting is AsIs.

The six label branches are all the same block around a different property: fetch the UILabel, check it for null, assign the text. Putting the empty-state rule into each would mean six copies that have to agree. I would rather have one ApplyLabel that takes the text and owns the rule, with each branch reduced to saying which value it shows. That also makes it hard for a later label type to forget the empty state.

Another possibility is to let the root return a dash or an empty string for everything. That would put presentation into the data source and force the same answer on every element reading from it. It also would not help the star, which needs a sprite switched off and not a string. Keeping the choice on the element leaves the root's values alone for any other reader it probably has.

Hiding has one trap. The obvious way to make an element vanish is to deactivate its GameObject, but refreshes arrive as a MSG_ChildApply broadcast, and Unity does not deliver broadcasts to inactive objects. An element hidden that way would miss the message telling it that equipment is back. So I switch the enabled flag of the label component only, which leaves the script on the same object able to receive the next refresh.

Recovery matters as much as hiding. In Hide mode the label's enabled flag is assigned on every apply, false with no equipment and true with some, so a view that goes from empty to filled and back follows along. In Text mode the substitute is written only while empty, and the next apply with equipment overwrites it with the root's value. In AsIs and Text modes I do not touch enabled at all, so a label someone has switched off for another reason stays off.

A star has no text to replace, so the Text setting needs a meaning there. I treat both Hide and Text as hiding the star. If a designer gives a whole panel the Text setting, lit stars beside a dash would be exactly the confusion this is meant to remove. An empty root simply fails the condition and goes to the branch that disables the sprite, and a later apply with equipment and sufficient rarity enables it again.

Take an element set to LevelNow with EquipmentId 0 and EquipmentLv 0. Today the label reads "0", and with AsIs it still does. With Text and the default string it reads "-", and with Hide the label component is disabled. Once equipment with level 3 is selected, all three settings show "3", with the label enabled again in the Hide case. For LevelNowMax, an item at level 3 of 10 gives "3/10" throughout, while the empty case changes from a blank to "-" under Text.

For a star with threshold 0 and no equipment, the present condition is true and the star is lit. Under Hide or Text it becomes false and the star is not shown. A real item with rarity 0 still satisfies 0 <= 0 and keeps its star, which is the case that a higher threshold would break. A star with threshold 3 on an item of rarity 2 stays off whatever the setting.

There is one small difference in evaluation order. The property is now read before the label is looked up, so an element set to a label type but lacking a UILabel still reads it. These are probably plain getters without side effects, so I accept that for the simpler call, though it is worth checking on the root. The outer null check on m_PartsRoot still runs before anything reads the root, so the new helpers do not need their own.

Tests should pin down the default first: with AsIs, an empty root gives the same text and star as now. Then, for a label, they should go empty, filled, empty under both Hide and Text and check enabled and text after each apply. For stars, the pair that matters is an empty root against a real item of rarity 0, both at threshold 0. The comments on the threshold and at the head of the class also need to mention the setting, since stars no longer follow rarity alone and an element may now be absent by choice.

@@ -3,7 +3,9 @@
  * inspector, on Start and on each MSG_ChildApply broadcast. Labels copy the root's level, cap,
  * bonus, full bonus text, description or "now/max" string; the Name element initializes an Icon at
  * label size, and Rarity toggles a star. Unlike PartsSoubiIcon0 it ignores the root's Mode, so
- * every element displays in any mode.
+ * every element displays in any mode. While the root has no equipment, m_emptyDisplay decides
+ * whether labels show the root's values, are hidden or show m_emptyText, and whether stars are
+ * hidden.
  */
 using UnityEngine;
 
@@ -24,18 +26,62 @@
 		LevelNowMax
 	};
 
+	//	装備が未設定の時の表示方法
+	public enum EmptyDisplay
+	{
+		AsIs = 0,	//	ルートの値をそのまま表示
+		Hide,		//	非表示
+		Text		//	代わりの文字列を表示
+	};
+
 	[SerializeField]private PartsRootSoubiInfo0 m_PartsRoot;
 	[SerializeField]private Parts m_parts;
 	/// <summary>
 	/// Star threshold: the star is shown when the root's rarity is at least this value; with the
-	/// default 0 it shows for any rarity, including the 0 returned when there is no data.
+	/// default 0 it shows for any rarity, including the 0 returned when there is no data, unless
+	/// m_emptyDisplay hides it.
 	/// </summary>
 	[SerializeField]private int m_rarePatsNo = 0;
+	/// <summary>
+	/// What labels and stars do while the root has no equipment. A star has no text to replace, so
+	/// every setting but AsIs hides it. The Name and Icon elements ignore this.
+	/// </summary>
+	[SerializeField]private EmptyDisplay m_emptyDisplay = EmptyDisplay.AsIs;
+	[SerializeField]private string m_emptyText = "-";
 
 	// Use this for initialization
 	void Start()
 	{
 		MSG_ChildApply();
+	}
+
+	// EquipmentId 0 means nothing is set; the Name element relies on the same value.
+	bool HasNoEquipment()
+	{
+		return 0 == m_PartsRoot.EquipmentId;
+	}
+
+	// Shows the text on this object's label, or applies m_emptyDisplay when there is no equipment.
+	void ApplyLabel( string text )
+	{
+		UILabel label = gameObject.GetComponent<UILabel>();
+		if( null == label )
+		{
+			return;
+		}
+
+		bool isEmpty = HasNoEquipment();
+		if( EmptyDisplay.Hide == m_emptyDisplay )
+		{
+			// Switch the component, not the GameObject: an inactive object would miss the next
+			// MSG_ChildApply broadcast and never come back.
+			label.enabled = !isEmpty;
+		}
+		else if( EmptyDisplay.Text == m_emptyDisplay && isEmpty )
+		{
+			text = m_emptyText;
+		}
+		label.text = text;
 	}
 
 	void MSG_ChildApply()
@@ -78,8 +124,11 @@
 					UISprite sprite = gameObject.GetComponent<UISprite>();
 					if( null != sprite)
 					{
-						// There is no Mode check here, so the stars follow rarity alone.
-						if( m_rarePatsNo <= m_PartsRoot.Rarity )
+						// There is no Mode check here, so the stars follow rarity and m_emptyDisplay.
+						// A star hidden for lack of equipment takes the branch below that disables
+						// the sprite.
+						bool isHidden = EmptyDisplay.AsIs != m_emptyDisplay && HasNoEquipment();
+						if( !isHidden && m_rarePatsNo <= m_PartsRoot.Rarity )
 						{
 							sprite.enabled = true;
 							UIUtil.SetSoubiRarityStar( ref sprite, true );
@@ -93,64 +142,28 @@
 				break;
 
 			case Parts.LevelNow:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						label.text = m_PartsRoot.EquipmentLv.ToString();
-					}
-				}
+				ApplyLabel( m_PartsRoot.EquipmentLv.ToString() );
 				break;
 				
 			case Parts.LevelMax:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						label.text = m_PartsRoot.EquipmentLvMax.ToString();
-					}
-				}
+				ApplyLabel( m_PartsRoot.EquipmentLvMax.ToString() );
 				break;
 				
 			case Parts.Bonus:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						label.text = m_PartsRoot.SoubiBonus;
-					}
-				}
+				ApplyLabel( m_PartsRoot.SoubiBonus );
 				break;
 				
 			case Parts.Description:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						label.text = m_PartsRoot.Description;
-					}
-				}
+				ApplyLabel( m_PartsRoot.Description );
 				break;
 
 			case Parts.BonusFull:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						label.text = m_PartsRoot.SoubiBonusFull;
-					}
-				}
+				ApplyLabel( m_PartsRoot.SoubiBonusFull );
 				break;
 
 			case Parts.LevelNowMax:
-				{
-					UILabel label = gameObject.GetComponent<UILabel>();
-					if( null != label )
-					{
-						// Gives text such as "3/10", or an empty string when no equipment is set.
-						label.text = m_PartsRoot.LevelNowMax;
-					}
-				}
+				// The root gives text such as "3/10", or an empty string when no equipment is set.
+				ApplyLabel( m_PartsRoot.LevelNowMax );
 				break;
 			}
 		}
